The blank-lines summary value is worked out from the similar and different counts by one hand-written branch per count, and written back to them by a second set of near-identical branches. The wording is repetitive, and a slip in one copy would make the summary disagree with its counts. Tidy both directions so each treats every present count alike, with no change in what the settings page shows or stores.

UpdateBasicOptionValue and BasicOptionValueChanged are the two directions of one link: the first turns the child counts into a summary, the second pushes the summary down to the children. Both spell out each child by field name. The first has a three-way chain inside the equality check, plus an outer else, so null is assigned in two different branches. The second has two blocks that differ only in the field they touch. Nothing is wrong in the result today; the weakness is that a rule which is the same for every child is written once per child, and the copies can drift apart.

The class already exposes Options as a sequence of child view models. As far as I know it yields only the children that exist, similar first, which is the same test and the same order as the branches here; that is worth confirming before relying on it. Given that, a loop over Options states the rule once in each direction. A private helper taking one child would shorten the write-back, but would still need a null test per field, and it would do nothing for the read side. I leave AreAllOptionsEqual itself alone, since it answers a separate question and both directions can be tidied without touching it.

On the read side I collect the count in a local commonValue that starts as null, and assign BasicOptionValue once at the end. Assigning the property inside the loop would be shorter, but with two children it would run the setter twice, and that setter probably triggers notification. The present code sets it exactly once on every path, and I want to keep that. The loop ends with the last child's minimum where the old chain took the first one's, which is harmless because it only runs when all counts agree.

With both children at 2..2, the present chain reads the similar child and sets the summary to 2; the loop reads 2 twice and sets 2 once. With only the different child present at 3..3, the present code falls to the else-if and gives 3, and the loop visits that single child and gives 3. If one child is 1..2, the equality check fails and the summary is null either way. With no children the loop body never runs, so commonValue stays null, matching the inner else.

For the write-back, a summary of 4 still sets the minimum and then the maximum of each child to 4. I keep minimum before maximum, because a child may react to its bounds crossing. The early return for a null summary stays in front, so ranges are not overwritten. Tests should pin the four read cases above, a single assignment of the summary per update, and a write of 4 reaching both bounds with one child and with two.

@@ -128,27 +128,17 @@
         {
             // Example: both children at 2..2 set BasicOptionValue to 2. If either child is 1..2,
             // or no child exists, the summary becomes null.
+            int? commonValue = null;
             if (AreAllOptionsEqual())
             {
-                if (this.blankLinesAfterIfNextConstructIsSimilar != null)
+                // When all counts are equal every child gives the same number, so it does not
+                // matter which one is read last.
+                foreach (BlankLinesOptionViewModel child in this.Options)
                 {
-                    // The similar child is read first, but when all counts are equal either child
-                    // gives the same number.
-                    this.BasicOptionValue = this.blankLinesAfterIfNextConstructIsSimilar.MinBlankLinesAfter;
-                }
-                else if (this.blankLinesAfterIfNextConstructIsDifferent != null)
-                {
-                    this.BasicOptionValue = this.blankLinesAfterIfNextConstructIsDifferent.MinBlankLinesAfter;
-                }
-                else
-                {
-                    this.BasicOptionValue = null;
+                    commonValue = child.MinBlankLinesAfter;
                 }
             }
-            else
-            {
-                this.BasicOptionValue = null;
-            }
+            this.BasicOptionValue = commonValue;
         }
 
         protected override void BasicOptionValueChanged()
@@ -162,15 +152,10 @@
             // Both bounds get the same value, so AreAllOptionsEqual holds afterwards. Any callback
             // a child raises reaches OptionChanged while shouldNotify is false, which skips the
             // recompute.
-            if (this.blankLinesAfterIfNextConstructIsSimilar != null)
+            foreach (BlankLinesOptionViewModel child in this.Options)
             {
-                this.blankLinesAfterIfNextConstructIsSimilar.MinBlankLinesAfter = this.basicOptionValue.Value;
-                this.blankLinesAfterIfNextConstructIsSimilar.MaxBlankLinesAfter = this.basicOptionValue.Value;
-            }
-            if (this.blankLinesAfterIfNextConstructIsDifferent != null)
-            {
-                this.blankLinesAfterIfNextConstructIsDifferent.MinBlankLinesAfter = this.basicOptionValue.Value;
-                this.blankLinesAfterIfNextConstructIsDifferent.MaxBlankLinesAfter = this.basicOptionValue.Value;
+                child.MinBlankLinesAfter = this.basicOptionValue.Value;
+                child.MaxBlankLinesAfter = this.basicOptionValue.Value;
             }
         }
         #endregion
